The illuminance selection dialog repeats itself. Its tree is filled level by level, and each level has its own hand-written copy of the rule that a text appears only once among its siblings. The copies already differ in form, so a change to that rule has to be made three times and can easily be missed in one. The constructor that takes a place text also repeats the whole dialog setup. State the sibling rule and the setup once each. The tree contents, node order, preselection and constructor signatures must stay exactly as they are.

The tree in this dialog has three levels, and each is filled the same way: run a query that returns one column, walk the rows, and add a node for every text that is not already among the siblings. That middle step, deciding whether a text is already there, is written out in full for the roots, again for the building types and again for the places. Nothing about the rule depends on the level. Only the query and the collection being filled differ.

The three copies have drifted in form. The root version uses indexed loops over the rows and over tvDatabase.Nodes, and reads result.Rows[i][0] both when comparing and when adding. The building type version uses foreach with TreeNode as the element type. The place version uses foreach with var and then an as cast before comparing. A reader has to go through all three to find out that they mean the same thing, and anyone who changes the rule has to translate the change into three shapes.

The second awkward spot is the constructor that takes strPlace. It builds the connection string, hands it to SqLiteHelper.SqlLiteDatabase, calls InitializeComponent and then InitTreeControl, and only after that does the work that is its own, the search for a node to preselect. The file header confirms that both constructors do this setup, so the database path and the connection options are spelled out twice and could come to disagree.

For the tree I want one private helper that takes a TreeNodeCollection and a DataTable and applies the sibling rule. The root collection of a TreeView and the child collection of a TreeNode are both TreeNodeCollection, so the same method serves all three levels without a special case for the roots. Each pass keeps its own query and any outer loop around it, and the block after the query becomes a single call to AddDistinctNodes.

I considered letting the database do the work with a distinct select. That would be shorter still, but it moves the comparison from C# string equality to the database, and without an explicit ordering it gives no promise that rows come back in first-occurrence order. Sibling order is something the user sees, so I keep the queries as they are. I also pass over the key lookup on TreeNodeCollection: it works on the Name of a node, while these nodes are added by text alone, so it would find nothing.

A hash set of seen texts would avoid rescanning the siblings, but it adds a second structure that has to agree with the tree, and the purpose here is clarity, not speed. The scan over the existing nodes stays and is simply written once. It completes before nodes.Add runs, so the collection is never changed while it is being enumerated.

Take trades coming back as A, B, A. Today the first row meets an empty root collection, isExist stays false and A is added. The second row compares B with A and is added. The third matches the first root, isExist becomes true and nothing happens, leaving A and B. With the helper, text is A, then B, then A again, and the flag comes out false, false and true, so the roots are again A and B in that order. Once the flag is true it stays true for the rest of the scan, as in the present loops.

The two edge cases in those blocks carry over. A null result is skipped today by the check around each loop, and the helper returns at once for it, so that level simply gains no nodes. A database null in the first column turns into an empty string through ToString, both now and in the helper, so it still yields one node with empty text, and further nulls under the same parent still count as repeats of it.

The known quirk of the place level stays too. Its query filters by building type only, so a building type that sits under two trades receives the same places under both. The comment above that query says so, and it remains true because neither the query nor the loop around it changes. Whether that is desirable is a separate question, and mixing it into a refactoring would hide a change of results.

For the constructors I chain the one with strPlace to the parameterless one with this(). The setup then runs first and in full, and the body starts directly with the search over tvDatabase.Nodes, which by then is filled just as it is today. A separate setup method called from both would also work, but chaining is the ordinary C# means for this and leaves no way to forget the call. I should check that the parameterless constructor performs the same four statements in the same order and nothing more, since the chained one now relies on it.

Both signatures remain, so callers are unaffected. DlgColumnModify and DlgIllCalData create the dialog without arguments and read IlluminateStandard and PowerDensityNowV from m_IllAndPowerData afterwards, and none of that is touched. The header sentence about both constructors doing the setup should now say that the second calls the first, and the remark explaining the duplicate scan with its A, B, A example belongs on the helper, where the scan now lives.

A test should pin down the tree rather than the helper: with a small table holding repeated trades, repeated building types within a trade and repeated places, each level shows every text once, in the order of its first row. A second case should open the dialog with a strPlace that exists and confirm that the matching node is selected, and with one that does not and confirm that nothing is selected. Since the form reads a real database file, a manual comparison of the tree before and after is probably the practical minimum.

@@ -1,8 +1,8 @@
 /*
  * Builds a WinForms dialog that shows the IllAndPower table of the SQLite file
  * Data\IlluminanceCal.db3 as a three-level tree of trade, building type and place, and shows the
- * lighting values of a clicked place. Both constructors set up the database connection, create the
- * controls and fill the tree; the second also preselects a node by its text. Clicking a node looks
+ * lighting values of a clicked place. The default constructor sets up the connection, creates the
+ * controls and fills the tree; the second calls it, then preselects by text. Clicking a node looks
  * up its row in GetSelNodeData, and ShowSelectNode copies that row into m_IllAndPowerData and the
  * result labels. The OK and Cancel buttons only set DialogResult.
  */
@@ -57,12 +57,8 @@
         /// designer text "0.0".
         /// </summary>
         public DlgSelIllAndPower(string strPlace)
-        {
-            string connStr = "Data Source=" + AssistFunc.GetAppRootPath() + "\\Data\\IlluminanceCal.db3;Initial Catalog=sqlite;Integrated Security=True;Max Pool Size=10";
-            SqLiteHelper.SqlLiteDatabase(connStr);
-            InitializeComponent();
-            InitTreeControl();
-
+            : this()
+        {
             foreach (TreeNode subNode in tvDatabase.Nodes)
             {
                 TreeNode selNode = FindNode(subNode, strPlace);
@@ -103,27 +99,7 @@
         {
             DataTable result = Database.ExecQuery("select [Trade] from [IllAndPower]");
 
-            if (result != null)
-            {
-                for (int i = 0; i < result.Rows.Count; i++)
-                {
-                    bool isExist = false;
-                    // Scans the existing roots for the same text, so repeated rows add nothing;
-                    // for example rows A, B, A give the roots A and B.
-                    for (int j = 0; j < this.tvDatabase.Nodes.Count; j++)
-                    {
-                        if (tvDatabase.Nodes[j].Text == result.Rows[i][0].ToString())
-                        {
-                            isExist = true;
-                        }
-                    }
-
-                    if (!isExist)
-                    {
-                        tvDatabase.Nodes.Add(result.Rows[i][0].ToString());
-                    }
-                }
-            }
+            AddDistinctNodes(tvDatabase.Nodes, result);
 
             foreach (TreeNode tvRoot in tvDatabase.Nodes)
             {
@@ -132,25 +108,7 @@
                 // a'b becomes 'a''b'.
                 result = Database.ExecQuery("select [BuildingType] from [IllAndPower] where [Trade] ='" + roomTrade.Replace("'", "''") + "'");
 
-                if (result != null)
-                {
-                    foreach (DataRow row in result.Rows)
-                    {
-                        bool isExist = false;
-                        foreach (TreeNode item in tvRoot.Nodes)
-                        {
-                            if (item.Text == row[0].ToString())
-                            {
-                                isExist = true;
-                            }
-                        }
-
-                        if (!isExist)
-                        {
-                            tvRoot.Nodes.Add(row[0].ToString());
-                        }
-                    }
-                }
+                AddDistinctNodes(tvRoot.Nodes, result);
             }
 
             //根据规则库数据 初始化查询结点
@@ -163,28 +121,27 @@
                     // two trades gets the same place list under both.
                     result = Database.ExecQuery("select [Place] from [IllAndPower] where [BuildingType] ='" + space.Replace("'", "''") + "'");
 
-                    if (result != null)
-                    {
-                        foreach (DataRow row in result.Rows)
-                        {
-                            bool isExist = false;
-
-                            foreach (var item in tvType.Nodes)
-                            {
-                                TreeNode tv = item as TreeNode;
-                                if (tv.Text == row[0].ToString())
-                                {
-                                    isExist = true;
-                                }
-                            }
-
-                            if (!isExist)
-                            {
-                                tvType.Nodes.Add(row[0].ToString());
-                            }
-                        }
-                    }
+                    AddDistinctNodes(tvType.Nodes, result);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the first-column text of each row to nodes unless a sibling already has that text;
+        /// for example rows A, B, A give the nodes A and B. A null result adds nothing.
+        /// </summary>
+        private static void AddDistinctNodes(TreeNodeCollection nodes, DataTable result)
+        {
+            if (result == null)
+                return;
+            foreach (DataRow row in result.Rows)
+            {
+                string text = row[0].ToString();
+                bool isExist = false;
+                foreach (TreeNode item in nodes)
+                    isExist = isExist || item.Text == text;
+                if (!isExist)
+                    nodes.Add(text);
             }
         }
 
